The ONL and BIS conditional waits each carry the same wait condition, yet nothing ties the two together. Code that only cares about the condition has to test for both classes and cast to each, and a client that handles both alike has to register its callback twice. Give the two waits a common type that exposes the condition, and let a client register one callback for both kinds in a single call. Existing construction, per-kind registration, casts and condition access must keep working exactly as today, and the two kinds must still keep separate callbacks.

ConditionalWaitONL and ConditionalWaitBIS both derive directly from TreeNode. Each declares its own public readonly field WaitCondition of type Expression, and each has a constructor that takes the same three arguments, passes the source string and line number to the base and stores the expression. Apart from the wording of a comment, the two declarations are the same thing written twice.

The repetition matters less than what it does to a client. The two fields share a name but have no common declaration, so the compiler sees no relation between them. A method that receives a TreeNode and wants the condition has to ask whether the node is one class, cast, read the field, and then do the same for the other class. Forgetting the second branch gives no warning, and the wait simply goes unhandled.

The callers I know of live with this. The command parser and the code generators register a callback for the ONL wait and then another for the BIS wait, always with the same callback set, and the handlers cast to the concrete class before they touch WaitCondition. Where the two waits really are treated differently that is right, but where they are not, the client still has to write everything in pairs.

I want an abstract class between TreeNode and the two waits, ConditionalWaitBase, which owns WaitCondition and the constructor that fills it. The concrete classes then only pass their three arguments up. Making it abstract with a protected constructor keeps it from being created as a node of its own, since the parsers should only ever produce one of the two real waits.

An interface would be the other obvious route. It cannot declare a field, though, so WaitCondition would have to become a property or be joined by a second member that returns the same thing. A readonly field on a base class keeps the member as it is: the same name, the same type, still assignable only during construction. It also removes the duplicate declaration, which an interface would leave in place.

I considered merging the callback lists as well and decided against it. Each class fires its callbacks through its own MyCallbacks, and the comment in the BIS class says outright that its list is separate from the ONL one. One shared list would mean that a handler registered for ONL also fires for BIS, and clients that register two different handlers would get both for every wait. So ProcessStatement stays in each concrete class, next to the list it uses.

The joint registration therefore sits on top of the separate ones. SetConditionalWaitCallback takes a callback and a callback set and calls the existing SetProcessStatementCallback of ConditionalWaitONL and then that of ConditionalWaitBIS. It holds no state and makes no decisions, so its result is the same as writing the two calls by hand. I give it a different name on purpose: the concrete classes already offer a static method called SetProcessStatementCallback with these two parameters, and reusing the name on their new base would make them hide it and make it easy to misread which kinds a call covers.

A base class that knows its two subclasses is slightly unusual. The alternative is a registry the subclasses add themselves to, but static initialisation runs lazily, so a registration made before either class had been touched could miss one. With two fixed kinds, naming them directly is simpler and has no such ordering problem. Anyone who adds a third kind has to extend that method, and its comment says so.

Take a BIS wait built from an expression with the source text "E5" and line number 12. Today a handler that gets it as a TreeNode must establish that it is a ConditionalWaitBIS before it can reach the expression, and code that only tests for ConditionalWaitONL passes it by. With the base class, a single cast to ConditionalWaitBase succeeds and WaitCondition returns the very Expression instance given to the constructor. A cast to ConditionalWaitBIS still works and yields the same instance. An ONL wait with the same arguments behaves in the same way.

For registration, take a handler and callback set 3. Today the handler reaches both kinds only if the client makes two calls; with just the ONL call, BIS waits in set 3 do not trigger it. One call to SetConditionalWaitCallback with the same two values reaches both. A null callback is passed on to both methods untouched. The parser already passes null to each of them, probably to clear a set, so the joint call should clear both kinds in the same way. Whether a second registration for the same set replaces or extends the first is decided in TreeNode and has to be checked there, but the joint call cannot differ from the two single ones.

Compatibility looks safe. The public constructors keep their signatures, and WaitCondition is now inherited but read through either concrete type with the same expression as before. The condition is still stored without validation, so a null expression is accepted just as it is today. The order of work is also the same: the TreeNode constructor runs first and the field is set afterwards. The only thing that could notice the move is reflection limited to members declared on the concrete class, which I consider unlikely here but worth a search.

A test should build one wait of each kind and read the condition through ConditionalWaitBase, expecting the same instance that went in, and again through the concrete type. It should register a counting callback with the joint method, process one node of each kind in that set and expect two notifications. The check that matters most is the reverse one: a callback registered only through ConditionalWaitONL must still stay silent when a BIS node is processed, because that separation is what existing clients rely on.

@@ -1,9 +1,62 @@
 namespace BRAVIDOR.KRC.VW.Design
 {
     /// <summary>
+    /// Common base of the conditional wait instructions ConditionalWaitONL and
+    /// ConditionalWaitBIS.<br />
+    /// It holds the condition that both kinds of wait carry, so that a client can read it
+    /// without knowing the concrete class of the node.
+    /// </summary>
+    public abstract class ConditionalWaitBase : TreeNode
+    {
+        /// <summary>
+        /// The boolean expression to specify the condition for continued
+        /// program execution of the wait instruction.
+        /// </summary>
+        public readonly Expression WaitCondition;
+        /// <summary>
+        /// Constructor for the part that all conditional wait instructions have in common.
+        /// </summary>
+        /// <param name="theWaitCondition">
+        /// The WaitCondition defines the expression which has to evaluate to true in order to
+        /// resume interpreting the subsequent statements of the current file.
+        /// </param>
+        /// <param name="theSourceString">Source String.(Only used for error reporting in Parser)</param>
+        /// <param name="theLineNumber">Line Number.(Only used for error reporting in Parser)</param>
+        protected ConditionalWaitBase(Expression theWaitCondition,
+            string theSourceString, int theLineNumber)
+            : base(theSourceString, theLineNumber)
+        {
+            // The expression is stored without any validation.
+            this.WaitCondition = theWaitCondition;
+        }
+
+        /// <summary>
+        /// This method is called by a client to register one callback method for every kind
+        /// of conditional wait.<br />
+        /// The result is the same as registering the callback with ConditionalWaitONL and
+        /// with ConditionalWaitBIS separately. In the callback the node can be cast to
+        /// ConditionalWaitBase to read its WaitCondition.
+        /// </summary>
+        /// <param name="callback">
+        /// A delegate that registers the call-back. It is handed on unchanged, even if null.
+        /// </param>
+        /// <param name="callbackSet">
+        /// An identifier to specify a group of callbacks.
+        /// </param>
+        public static void SetConditionalWaitCallback(
+            ProcessStatementDelegate callback, int callbackSet)
+        {
+            // Each kind of wait keeps its own list, so the callback has to be registered with
+            // each of them. A further kind of conditional wait must be added here.
+            ConditionalWaitONL.SetProcessStatementCallback(callback, callbackSet);
+            ConditionalWaitBIS.SetProcessStatementCallback(callback, callbackSet);
+        }
+    }
+
+    /// <summary>
     /// Create a new instance of the Wait ONLIN class that represents the parsed task tree node.
     /// </summary>
-    public class ConditionalWaitONL : TreeNode
+    public class ConditionalWaitONL : ConditionalWaitBase
     {
         /// <summary>
         /// Processing of the statement consists of firing all corresponding callbacks
@@ -17,11 +70,6 @@
             ProcessStatement(callbackSet, MyCallbacks);
         }
         /// <summary>
-        /// The boolean expression to specify the condition for continued
-        /// program execution of the wait ONLINE instruction.
-        /// </summary>
-        public readonly Expression WaitCondition;
-        /// <summary>
         /// Constructor for the wait instruction.
         /// </summary>
         /// <param name="theWaitCondition">
@@ -32,10 +80,8 @@
         /// <param name="theLineNumber">Line Number.(Only used for error reporting in Parser)</param>
         public ConditionalWaitONL(Expression theWaitCondition,
             string theSourceString, int theLineNumber)
-            : base(theSourceString, theLineNumber)
+            : base(theWaitCondition, theSourceString, theLineNumber)
         {
-            // The expression is stored without any validation.
-            this.WaitCondition = theWaitCondition;
         }
 
         #region Callback related Methods and Variables
@@ -69,7 +115,7 @@
     /// <summary>
     /// Create a new instance of the Wait BIS class that represents the parsed task tree node.
     /// </summary>
-    public class ConditionalWaitBIS : TreeNode
+    public class ConditionalWaitBIS : ConditionalWaitBase
     {
         /// <summary>
         /// Processing of the statement consists of firing all corresponding callbacks
@@ -82,11 +128,6 @@
             ProcessStatement(callbackSet, MyCallbacks);
         }
         /// <summary>
-        /// The boolean expression to specify the condition for continued
-        /// program execution of the wait BIS instruction.
-        /// </summary>
-        public readonly Expression WaitCondition;
-        /// <summary>
         /// Constructor for the wait instruction.
         /// </summary>
         /// <param name="theWaitCondition">
@@ -97,10 +138,8 @@
         /// <param name="theLineNumber">Line Number.(Only used for error reporting in Parser)</param>
         public ConditionalWaitBIS(Expression theWaitCondition,
             string theSourceString, int theLineNumber)
-            : base(theSourceString, theLineNumber)
+            : base(theWaitCondition, theSourceString, theLineNumber)
         {
-            // The expression is stored without any validation.
-            this.WaitCondition = theWaitCondition;
         }
 
         #region Callback related Methods and Variables
